Opening the calendar decides on the bookings screen from one look at the user's family services, then goes back to the user service and takes the first entry to say which service to show. The two answers agree only by assumption, and the counters behind the choice are named the wrong way round, so the rule is hard to check. Rework the choice so the screen and the service it opens for always come from the same reading of the list. Which screen opens for a given set of services must stay exactly as it is today.

The calendar entry point does two jobs in turn. GetSessionsPage looks at the family services, asks the enrol check about each one, and reduces the answers to a Page value. NavigateToCalendar then switches on that value and navigates. For Sessions and CentreListing the page value is all that is needed. For Bookings it is not: the screen also needs a parameter saying which family service it is for, and the page value has no room for that.

The present code fills that gap by going back to _userService.FamilyServices and calling First(). The comment above the call explains why this should be right: Bookings is chosen only when the list gave exactly one service. That argument holds for the list the choice was made from, but the call reads the property again. Nothing in the types ties the two reads together, so the correctness of the parameter rests on a sentence in a comment.

How likely a mismatch is depends on the user service, and I should not overstate it. There is no await between the two reads, so a plain stored list that is only touched on one thread gives the same answer twice. If the property builds its result on each call, or a refresh on another thread swaps the list, the two can differ. Since CalendarNavigationService is registered as a singleton, it probably works against user data that changes over its lifetime, which makes me less willing to lean on the assumption.

The second problem is readability. In the loop, count goes up when IsServiceEnrol returns true, and enrolCount goes up when it returns false. A reader who trusts the names gets the rule backwards, and the comment inside the loop exists mainly to warn about that. The conditions that follow, enrolCount == 0 && count > 0 and count == 0 && enrolCount == 1, can only be understood with that warning in mind. Renaming alone would help, but it would leave the second read in place.

So I want the choice to return everything the navigation needs. ChooseTarget takes one snapshot of the family services, works out which of them the enrol check rejects, and returns a small private CalendarTarget with the page and, for Bookings, the ready-made SelectedFamilyServiceParameter. NavigateToCalendar passes that parameter straight on. It has no reason to consult the user service again, and the assumption the old comment had to state becomes something the code does.

I considered two smaller routes. Storing the list in NavigateToCalendar and passing it into the chooser would remove the second read, but the First() call and its unwritten link to the Bookings rule would survive. Dropping Page and navigating directly from each branch would also work, yet it would mix the rule with the calls that act on it. The separation between choosing and navigating is worth keeping, so I extend what the choice returns instead. Carrying the existing parameter type also means the target holds exactly what SetRootAsync already takes.

With a snapshot and a list of rejected services, the conditions become simpler without changing meaning. No rejected services covers both an empty list and a list where everything is accepted, and both give Sessions today through two separate branches. Exactly one rejected and none accepted is the same as a list of one whose only service is rejected. Once the first test has ruled out an empty rejected list, checking that the snapshot has one entry is enough. Everything else falls through to CentreListing.

Take a single family service that the enrol check rejects. Today count ends at 0 and enrolCount at 1, so the result is Page.Bookings, and the parameter is built from the first item of a new read. If that read came back empty, First() would throw InvalidOperationException; if it came back with a different service in front, bookings would open for a service the choice never examined. Under the new code familyServices.Count is 1 and rejected.Count is 1, so the target is Bookings with a parameter built from familyServices[0], the very item that was checked.

Now take two services, one accepted and one rejected. Today count is 1 and enrolCount is 1, neither condition matches, and CentreListing is returned. With the new code rejected.Count is 1, so Sessions is ruled out, and familyServices.Count is 2, so Bookings is ruled out as well, which again leaves CentreListing. This is the case to be careful with: testing only that one service is rejected would send this user to Bookings, which would be a change in behaviour. That is why the second condition looks at the whole snapshot and not at the rejected list.

The enrol check is still asked once per service, in list order, because the filter is turned into a list immediately and never enumerated again. An empty list still asks it nothing. The constructor and NavigateToCalendar keep their signatures, so the existing tests, which build the service from its four dependencies and await that method, still compile. The comments that mention the counters or GetSessionsPage have to be reworded, since they would otherwise describe names that no longer exist.

Tests should pin the screen for an empty list, all accepted, one rejected, one of each, and two rejected. The more telling case is a user service whose FamilyServices returns a different list on each read: with one rejected service on the first read, bookings must open with that service's parameter. It is also worth asserting that the property is read once per navigation, since that is the guarantee the rework is meant to give.

@@ -1,8 +1,9 @@
 /*
  * Picks which screen opens as the calendar, based on how many of the user's family services the
- * enrol check accepts, then hands off to menu or root navigation. GetSessionsPage counts accepted
- * and rejected services and maps the counts to a private Page value. NavigateToCalendar switches
- * on that value and calls the matching navigation service.
+ * enrol check accepts, then hands off to menu or root navigation. ChooseTarget reads the family
+ * services once and returns a private CalendarTarget: the page, plus the parameter that the
+ * Bookings page needs. NavigateToCalendar switches on the page and calls the matching navigation
+ * service.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,16 @@
         /// </summary>
         public async Task NavigateToCalendar()
         {
-            switch (GetSessionsPage())
+            var target = ChooseTarget();
+
+            switch (target.Page)
             {
                 case Page.Sessions:
                     _menuNavigationService.NavigateTo("CasualBookings");
                     break;
                 case Page.Bookings:
-                    // Bookings is chosen only when FamilyServices gave exactly one service, so
-                    // First() picks that single family service as the parameter.
-                    await _navigationService.SetRootAsync<Shared.ViewModel.Bookings.BookingsViewModel, Shared.Parameters.SelectedFamilyServiceParameter>(new Shared.Parameters.SelectedFamilyServiceParameter(_userService.FamilyServices.First()));
+                    // The parameter holds the same family service that the choice was based on.
+                    await _navigationService.SetRootAsync<Shared.ViewModel.Bookings.BookingsViewModel, Shared.Parameters.SelectedFamilyServiceParameter>(target.BookingsParameter);
                     break;
                 case Page.CentreListing:
                     await _navigationService.SetRootAsync<Shared.ViewModel.Bookings.CentreListingViewModel>();
@@ -55,47 +57,41 @@
         /// Empty service list or every service accepted by IsServiceEnrol gives Sessions; exactly
         /// one service that is not accepted gives Bookings; anything else gives CentreListing.
         /// </summary>
-        private Page GetSessionsPage()
+        private CalendarTarget ChooseTarget()
         {
-            var services = _userService.FamilyServices.Select(fs => fs.Service).ToList();
+            var familyServices = _userService.FamilyServices.ToList();
 
-            if (!services.Any())
+            var rejected = familyServices
+                .Where(fs => !_enrolContentAvailableService.IsServiceEnrol(fs.Service.ProviderId, fs.Service.ServiceQikKidsId))
+                .ToList();
+
+            // True for an empty list as well as for one where every service is accepted.
+            if (rejected.Count == 0)
             {
-                return Page.Sessions;
+                return new CalendarTarget { Page = Page.Sessions };
             }
 
-            var count = 0;
-            var enrolCount = 0;
-
-            foreach (var service in services)
+            // At least one service is rejected here, so a list of one holds just that service.
+            if (familyServices.Count == 1)
             {
-                // Here count tallies accepted services and enrolCount tallies the rest, so the two
-                // always add up to services.Count.
-                if (_enrolContentAvailableService.IsServiceEnrol(service.ProviderId, service.ServiceQikKidsId))
+                return new CalendarTarget
                 {
-                    count++;
-                }
-                else
-                {
-                    enrolCount++;
-                }
+                    Page = Page.Bookings,
+                    BookingsParameter = new Shared.Parameters.SelectedFamilyServiceParameter(familyServices[0])
+                };
             }
 
-            if (enrolCount == 0 && count > 0)
-            {
-                return Page.Sessions;
-            }
+            // Reached for mixed results, such as one accepted and one rejected service, and for
+            // two or more rejected services.
+            return new CalendarTarget { Page = Page.CentreListing };
+        }
 
-            // Example: one service, rejected, gives count 0 and enrolCount 1, so Bookings; two
-            // rejected services give enrolCount 2 and fall through.
-            if (count == 0 && enrolCount == 1)
-            {
-                return Page.Bookings;
-            }
+        private class CalendarTarget
+        {
+            public Page Page { get; set; }
 
-            // Reached for mixed results, such as count 1 and enrolCount 1, and for two or more
-            // rejected services.
-            return Page.CentreListing;
+            // Set only when Page is Bookings.
+            public Shared.Parameters.SelectedFamilyServiceParameter BookingsParameter { get; set; }
         }
 
         private enum Page
